The favourites screen shows a blank list when the user has no favourites yet, or right after they unfavourite the last one. Nothing tells them whether the list is still loading, failed, or is simply empty. The view model should expose whether the list is empty after a load has finished, along with a short message the page can bind to and show in that case. The empty state must not appear while the first load is still running, and it must stay correct after every reload, including one that fails.

Today the view model publishes Items, IsBusy, Title and MediaSelected, plus its commands. Both loaders, getdata and ExecuteLoadItemsCommand, await GetFavItemAsync, clear Items, add the rows back and then set IsBusy to false in a finally block. When the query returns nothing, the result is an empty ObservableCollection with IsBusy false. A page bound to this view model has no direct flag for "finished and found nothing". It could try to infer that from Items.Count, which ObservableCollection does announce through PropertyChanged, but Count is also zero while the first query is still running.

This matters on this screen in particular. Unfavouriting a row goes through OnItemTapped, which flips isfav, saves the item and calls getdata. When that was the last favourite, the reload empties the list and the user is left looking at a blank page.

I will add a bool IsEmpty and a string EmptyMessage. Both use the existing SetProperty helper, so they raise PropertyChanged the same way IsBusy and Title do, and an unchanged value raises nothing. EmptyMessage gets a short default text and a public setter so the page can change the wording without touching the loaders. The page creates the view model with the parameterless constructor and assigns it as BindingContext, and adding properties leaves that working. The XAML probably still needs an element bound to IsEmpty and EmptyMessage, but that lives in another file.

I want the flag computed in one place. A small private method, UpdateEmptyState, sets IsEmpty to Items.Count == 0, and both finally blocks call it just before IsBusy goes back to false. Because it reads the collection after the load, the result holds whatever the outcome was. If the query throws before Clear runs, the previous rows are still in Items and IsEmpty stays false. If it succeeds with rows, IsEmpty is false, and if it succeeds with none, IsEmpty is true. Calling it before clearing IsBusy means a page that hides its spinner on IsBusy already sees the final empty state when the spinner goes away. That avoids a brief blank frame.

I considered two alternatives. One is setting IsEmpty = items.Count == 0 inside the try, straight from the query result. That would leave the flag stale when the query throws. The other is computing it in the IsEmpty getter from Items.Count. That raises no notification for IsEmpty when the collection changes, because nothing tells the page that the computed value has moved. Recomputing at the end of each load matches how IsBusy is already driven.

The default of isEmpty is false on purpose. The constructor calls getdata, which is async void, so the constructor probably returns while GetFavItemAsync is still pending, and Items is empty at that point. If IsEmpty started as true, or were computed eagerly, the page would flash "No favourites yet." during the first load. With the false default, the message can only appear after a load has actually finished.

Two examples. Suppose GetFavItemAsync returns no rows. Today Items stays empty, IsBusy goes true and then false, and nothing else changes. With the new lines, IsEmpty becomes true before IsBusy returns to false, and EmptyMessage holds "No favourites yet.". Now suppose it returns three favourites. Today three rows are added with their icons set. With the new lines the same three rows are added and IsEmpty is set to false, which raises nothing because it was already false. Unfavouriting the last of one remaining row then runs getdata, the reload returns zero rows, and IsEmpty flips to true.

The busy-flag comment in getdata's finally will only describe IsBusy, so I will widen it to mention the empty state. A test should pin down several things. IsEmpty is false right after construction, before the query completes. It becomes true after a load that yields no rows. It goes back to false once a later load returns rows. A throwing query leaves it matching the rows already in Items. The PropertyChanged for IsEmpty fires before the one for IsBusy at the end of a load.

@@ -40,6 +40,25 @@
             get { return isBusy; }
             set { SetProperty(ref isBusy, value); }
         }
+        private bool isEmpty;
+        /// <summary>
+        /// True once a load has finished and left Items without any rows, so the page can show
+        /// EmptyMessage instead of a blank list. It stays false while the first query is running.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { SetProperty(ref isEmpty, value); }
+        }
+        private string emptyMessage = "No favourites yet.";
+        /// <summary>
+        /// Text the page shows while IsEmpty is true. Can be replaced to suit the page.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set { SetProperty(ref emptyMessage, value); }
+        }
 
         /// <summary>
         /// Returns false without raising anything when the value is unchanged. Otherwise it stores
@@ -125,6 +144,15 @@
             isBusy = true;
             DependencyService.Get<IPhotoNap>().viewpage(mediaAsset.original);
             isBusy = false;
+        }
+
+        /// <summary>
+        /// Recomputes IsEmpty from the rows currently in Items. Called at the end of every load,
+        /// including a failed one, where the previous rows are left in place.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            IsEmpty = Items.Count == 0;
         }
 
         /// <summary>
@@ -160,7 +188,9 @@
             }
             finally
             {
-                // Clears the busy flag whether the query succeeds or throws.
+                // Updates the empty state and clears the busy flag whether the query succeeds or
+                // throws.
+                UpdateEmptyState();
                 IsBusy = false;
             }
         }
@@ -198,6 +228,7 @@
             }
             finally
             {
+                UpdateEmptyState();
                 IsBusy = false;
             }
         }
